Code that moves the camera has no reliable way to know when the camera has actually reached its new viewpoint. The only signal is the duration that SetCamera returns. That value is the requested time even when the switch happened instantly, when the request was ignored because the place was already current, or when a later request cut the move short. Menus and cutscenes that wait on this number can act too early or too late. Callers need a dependable arrival signal: a notification, a way to ask whether the camera is moving and how long remains, and something a coroutine can wait on.

Today SetCamera stores the target, and if it differs from actualPlace it stops any running coroutine. It then either snaps the camera or starts SetCameraAnim, which eases from the camera's current pose to the target over motionTime seconds. The progress of that ease lives only in the local alpha inside the coroutine. The only other trace of motion is the private inMotion flag. From outside the class, the one piece of information a caller gets is the float that SetCamera returns, and that is just its motionTime argument echoed back.

The comment above the return statement already admits the gap. The value is returned even when the switch was immediate or skipped. Take SetCamera(a, true). It returns 1.0, yet the camera is already on a. Take SetCamera(pen, false, 2) followed half a second later by SetCamera(pen, false, 0.5). The second call is skipped because pen is already actualPlace, but it overwrites this.motionTime. The coroutine then advances alpha by Time.deltaTime / 0.5, so the remaining 0.75 of the move takes 0.375 seconds, while the caller was told 0.5. If another SetCamera to a different place arrives mid-move, the first caller's number becomes meaningless, because its destination is never reached at all.

I want to fix this with an actual signal, not by changing the return value. Callers rely on the number as it is: a test asserts that SetCamera(pen, false, 1) returns 1, and a null target must still give 0. So the return stays exactly as it is. The new facilities sit beside it.

The first is an Arrived event carrying the place the camera settled on. It fires after an immediate switch and when an eased move completes. It fires nothing for a move that another call cuts short, and nothing for a request that is skipped because the place is already current. The second is IsMoving, which simply exposes inMotion. The third is RemainingMotionTime, which requires promoting alpha to a field, motionProgress, so that (1 - motionProgress) * motionTime can be computed from outside the coroutine. Because the coroutine divides by this.motionTime on every step, this formula also follows a mid-move change of motionTime. In the example above, right after the second call it gives (1 - 0.25) * 0.5 = 0.375 instead of 0.5, using alpha 0.25 as computed there. The fourth is WaitForArrival, which returns a WaitWhile on inMotion so a coroutine can yield it directly. WaitWhile is already part of UnityEngine, so no new import is needed.

I considered making SetCamera itself return a yield instruction. That would break every caller that reads the float, including the assertions on 1 and 0. A callback parameter on SetCamera was the other option, but it ties the notification to one call. The interesting case is precisely when a different call takes over. A single event on the manager, raised for whichever place the camera finally reaches, describes what actually happened.

Ordering inside SetCamera needs care. Today actualPlace is assigned after the snap or the StartCoroutine. If Arrived fired inside the immediate branch and a handler called SetCamera again, the outer assignment would afterwards reset actualPlace to the old target. So I move the assignment of actualPlace up, right after inMotion is cleared, and raise the event last. StartCoroutine runs SetCameraAnim synchronously up to its first yield, so inMotion becomes true and motionProgress becomes 0 before SetCamera returns. The coroutine never reads actualPlace, so moving the assignment earlier does not change the animation. The immediate branch also sets motionProgress to 1, so a snap that interrupts a move leaves no stale fraction behind. RemainingMotionTime is 0 whenever inMotion is false anyway.

In the coroutine, the end of the loop clears inMotion and then raises Arrived. If a handler starts a new move there, StopAllCoroutines only affects a coroutine that is already finishing, and the new one starts fresh. Interruptions also never let WaitForArrival resume early. When one move replaces another, inMotion goes false and back to true within the same SetCamera call, so the per-frame check never sees the gap. One limit remains. If the object is deactivated mid-move, Unity probably stops the coroutine without clearing inMotion, and a waiter would keep waiting. That matches how LateUpdate already stops pinning the camera in that state, so I leave it alone.

I also compute the SmoothStep value once per step instead of twice, since position and rotation use the same eased fraction. I update the header comment to describe the new signals, and the return-value comment stays accurate as written.

A test should pin down several things. SetCamera(pen, false, 1) still returns 1 and SetCamera(null, true) still returns 0. An immediate switch raises Arrived once with the target, while IsMoving stays false. A skipped request raises nothing. A move interrupted by a second target raises Arrived only for the second. RemainingMotionTime falls to 0 when the move ends.

@@ -2,7 +2,8 @@
  * Moves the main camera between CameraPlace viewpoints, either snapping at once or easing with a
  * smoothstep over motionTime seconds. SetCamera starts each change. While no move is running,
  * LateUpdate pins the camera to the target place every frame, so the camera follows places that
- * move.
+ * move. Callers that must act once the camera has settled can subscribe to Arrived, poll IsMoving
+ * and RemainingMotionTime, or yield WaitForArrival from a coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
 
 		bool inMotion;
 		float motionTime = 1.0f;
+		// Progress of the running move, from 0 at its start to 1 on arrival.
+		float motionProgress = 1.0f;
+
+		// Raised with the place the camera has settled on, after an immediate switch or when an
+		// eased move completes. A move cut short by another SetCamera call raises nothing for the
+		// place it was heading to, and asking for the current place again raises nothing either.
+		public event System.Action<CameraPlace> Arrived;
+
+		public bool IsMoving {
+			get { return this.inMotion; }
+		}
+
+		// Seconds left before the running move reaches its place, 0 when the camera is at rest.
+		// Unlike the value SetCamera returns, this follows interruptions and changed motion times.
+		public float RemainingMotionTime {
+			get { return this.inMotion ? (1.0f - this.motionProgress) * this.motionTime : 0.0f; }
+		}
 
 		void Awake() {
 			instance = this;
@@ -46,13 +64,16 @@
 			if (actualPlace != targetPlace) {
 				StopAllCoroutines(); // Stop any previous assigned camera place
 				this.inMotion = false;
+				// Assigned before notifying, so a handler that calls SetCamera is not overwritten.
+				this.actualPlace = this.targetPlace;
 				if (immediate) {
 					this.mainCamera.position = targetPlace.transform.position;
 					this.mainCamera.rotation = targetPlace.transform.rotation;
+					this.motionProgress = 1.0f;
+					NotifyArrived(this.targetPlace);
 				} else {
 					StartCoroutine(SetCameraAnim());
 				}
-				this.actualPlace = this.targetPlace;
 			}
 
 			// Returns the requested duration even when the switch was immediate or skipped; a null
@@ -64,23 +85,37 @@
 			this.SetCamera(this.defaultPlace, immediate);
 		}
 
+		// Yield this from a coroutine to resume once the camera has stopped at its final place.
+		// A move replaced by another keeps the wait going until the newer move ends.
+		public CustomYieldInstruction WaitForArrival() {
+			return new WaitWhile(() => this.inMotion);
+		}
+
+		void NotifyArrived(CameraPlace place) {
+			if (Arrived != null) {
+				Arrived(place);
+			}
+		}
+
 		private IEnumerator SetCameraAnim() {
 			this.inMotion = true;
+			this.motionProgress = 0.0f;
 			Vector3 actualPosition = this.mainCamera.position;
 			Quaternion actualRotation = this.mainCamera.rotation;
-			float alpha = 0.0f;
-			while(alpha < 1.0f) {
+			while(this.motionProgress < 1.0f) {
 				yield return null;
-				// At motionTime 1 and 60 frames per second, alpha grows by about 0.017 per frame.
+				// At motionTime 1 and 60 frames per second, progress grows by about 0.017 per frame.
 				// The target's transform is read again on each step, so a moving place is tracked.
-				alpha = alpha + Time.deltaTime / this.motionTime;
-				if (alpha > 1.0f) {
-					alpha = 1.0f;
+				this.motionProgress = this.motionProgress + Time.deltaTime / this.motionTime;
+				if (this.motionProgress > 1.0f) {
+					this.motionProgress = 1.0f;
 				}
-				this.mainCamera.position = Vector3.Lerp(actualPosition, this.targetPlace.transform.position, Mathf.SmoothStep(0.0f, 1.0f, alpha));
-				this.mainCamera.rotation = Quaternion.Lerp(actualRotation, this.targetPlace.transform.rotation, Mathf.SmoothStep(0.0f, 1.0f, alpha));
+				float eased = Mathf.SmoothStep(0.0f, 1.0f, this.motionProgress);
+				this.mainCamera.position = Vector3.Lerp(actualPosition, this.targetPlace.transform.position, eased);
+				this.mainCamera.rotation = Quaternion.Lerp(actualRotation, this.targetPlace.transform.rotation, eased);
 			}
 			this.inMotion = false;
+			NotifyArrived(this.targetPlace);
 		}
 
 	}
